The conversions between arc length and angle in radians, and from absolute to surface probe separation, do more arithmetic than needed, although they run repeatedly while scans and beams are computed. Make them cheaper, with results unchanged apart from floating-point rounding in the last digits.

GetArcLengthFromAngleInRadians turns the angle into a fraction of a full turn and multiplies that by the circumference. GetAngleInRadians does the reverse, and AbsolutePcsToSurfacePcs ends the same way with its half angle. In each case 2 * Math.PI goes in once and is divided straight back out. The arc conversion therefore costs a division and two multiplications where one multiplication is enough, and the angle conversion spends three multiplications on top of the single division it needs. The end scan converts positions to arc lengths, probably once per point, and the beam calculator relies on this class for its positions and intersections, so the waste is repeated.

By the definition of the radian, an arc is the angle times the radius, so I can use that directly in all three. Caching the circumference would avoid only one multiplication, leave the division in place and add state to a static class. The existing comments already give the short forms, surfaceLength / radius and 2 * radius * asin(pcs / (2 * radius)), so the code only has to catch up with them. The comment in AbsolutePcsToSurfacePcs needs rewording, because it explains a longer expression that will be gone.

With radius 50 and an angle of 0.5, the arc conversion now takes about 0.0796 of a circumference of about 314.16 and gets 25; the direct product is also 25. With radius 50 and pcs 60, the half angle is asin(0.6), about 0.6435, and both forms give a surface separation of about 64.35.

Dropping the round trip through pi can shift the last bits of a result, so tests should compare within a small tolerance. The special values hold: a zero radius still gives an arc of 0 for a finite angle, a nonzero length over a zero radius is still infinite, and a NaN half angle still comes out as NaN. I have not measured the gain; it is a small saving per call that only matters through repetition.

@@ -24,8 +24,8 @@
 
     public static double GetArcLengthFromAngleInRadians(double radius, double angleInRadians)
     {
-      var circumference = GetCircumference(radius);
-      return angleInRadians / (2 * Math.PI) * circumference;
+      // By definition of the radian, no detour through the circumference is needed.
+      return angleInRadians * radius;
     }
 
     /// <summary>
@@ -88,11 +88,9 @@
       var sinHalfAngle = pcsHalf / radius;
       var surfaceHalfAngle = Math.Asin(sinHalfAngle);
 
-      var circumference = GetCircumference(radius);
-
-      // This works out to 2 * radius * asin(pcs / (2 * radius)). Example: radius 1 and pcs 1 give
-      // about 1.047, which is slightly longer than the chord.
-      return surfaceHalfAngle / (2 * Math.PI) * circumference * 2;
+      // The arc is the full angle times the radius: 2 * radius * asin(pcs / (2 * radius)).
+      // Example: radius 1 and pcs 1 give about 1.047, which is slightly longer than the chord.
+      return 2 * radius * surfaceHalfAngle;
     }
 
     /// <summary>
@@ -100,12 +98,7 @@
     /// </summary>
     private static double GetAngleInRadians(double radius, double surfaceLength)
     {
-      var circumference = GetCircumference(radius);
-
-      var surfacePosition = surfaceLength / circumference;
-      var anglePosition = surfacePosition * 2 * Math.PI;
-
-      return anglePosition;
+      return surfaceLength / radius;
     }
 
     public static double GetAngleInDegrees(double radius, double surfaceLength)
